A reward row declares rank, quantity, label and icon as required, but a row that arrives without one of them looks almost normal. A missing rank or quantity reads as 0, exactly like a real 0, so code that receives a row cannot tell a broken one from a valid one. Callers should be able to ask whether each required value was actually supplied, whether the row as a whole is complete, and which required values are missing, by property name. What the existing properties return and what goes on the wire must stay as they are, and incomplete rows must not start throwing.

The header comment describes two groups of values: rank, quantity, label and icon are required, while gold and item rewards are optional. It also says, of the optional values alone, that each has a backing store that can mean "not set". That is the wrong way round for anyone who receives rows, because a missing required value is the case that signals a broken row.

The cause is in the field declarations. rank and quantity are plain int fields, so a new RewardEntry starts with 0 in both, and the getters return those fields directly. If nothing ever assigns rank, the object holds the same state as one whose rank was assigned 0. No method added on top could recover the difference, because it is never recorded.

Marking a member as required in protobuf-net does not close this gap, as far as I know. The setting mainly decides whether a value is written even when it equals its default; it does not make reading fail when the field is absent. I should confirm that against the library version in use, but the design does not depend on it, since the row only reports what it was given.

Take a row whose data carries quantity 3, label "Winner" and icon "cup", but no rank. Today Rank returns 0, and a row with an explicit rank of 0 returns 0 as well. With the new code Rank still returns 0, but HasRank returns false, IsComplete returns false and GetMissingRequiredFields returns a list holding just "Rank". For the row with the explicit 0, HasRank returns true.

The smallest way to record the difference is to make rank and quantity nullable ints, which is the representation the header comment already describes for optional numbers. The getters then use GetValueOrDefault, so an unassigned value still reads as 0. An int assigned through the property converts implicitly to int?, so assignments need no change. A separate bool beside each number would also work, but then two fields would have to be kept in step for each value.

The label and icon fields need no new storage. Both are strings, and a null string already means that nothing was assigned. HasLabel and HasIcon therefore only compare the field with null. An empty string counts as assigned, because a sender that writes an empty label has supplied the field, and whether an empty label is acceptable is a question for the caller. Assigning null to Icon makes HasIcon false again, which fits, since a null icon is no icon.

As a second example, consider a row with Rank 0, Quantity 5, Label "" and Icon "cup". Every value was assigned, so IsComplete returns true and GetMissingRequiredFields returns an empty list. If the checks looked for 0 or an empty string instead, this row would be reported as lacking a rank and a label, which is exactly the confusion I want to remove. Presence has to be decided on the stored state and not on the value.

I make the new members methods and not properties, and I avoid the ShouldSerialize prefix on purpose. protobuf-net gives special meaning to methods named ShouldSerialize plus the member name, and also to properties with a Specified suffix. A method that matched one of those patterns for Rank could stop a required field from being written when it was never assigned. The Has prefix carries no such meaning, so the contract keeps the same fields and the same output.

That choice has a consequence worth stating. A row built in code without a rank still presents 0 to the serializer through its getter, so a required rank is presumably written as 0, and the receiving side then sees it as assigned. The new checks describe the object they are called on. Code that builds rows has to ask before writing, while code that reads rows learns only what the data contained.

I considered throwing when a required value is missing, either in the getters or in a validation hook after reading. Both would turn data that loads today into an error, and a bundle keeps its rows in a List<RewardEntry>, so one bad row could probably spoil the whole bundle. Reporting leaves the decision with the caller, who may drop the row, show it anyway or reject the bundle.

There are two summary methods because they serve different needs. IsComplete answers yes or no without allocating, which suits filtering a list of rows. GetMissingRequiredFields builds a new list of property names in field order, which suits a message or a more careful decision. Both go through the same four Has methods, so they cannot disagree about what counts as assigned. I use nameof for the names so that a renamed property does not leave a stale string behind. The list type needs the System.Collections.Generic import.

The header comment has to change too, since it ties the "not set" state to the optional values alone. The new text says that every value can be unset, that the number getters return 0 and ItemReward returns "" in that case, and that Label and Icon return null. It also states that nothing in the class rejects an incomplete row, so that nobody mistakes the new methods for enforcement.

Tests should pin down a new RewardEntry first: Rank and Quantity read 0, IsComplete is false, and the missing list is Rank, Quantity, Label, Icon in that order. Next, assigning 0 to both numbers and "" to both strings must make the row complete. A round trip through the serializer should show that the output of a fully assigned row is the same bytes as before, and that data without field 1 gives HasRank false. A last case should set Icon to null after a real value and expect "Icon" back in the list.

@@ -1,10 +1,13 @@
 /*
  * Protobuf-net contract for one reward row: rank, quantity, label and icon are required, while
- * gold and item rewards are optional. Each optional value has a backing store that can mean "not
- * set", a nullable int or a null string. The getters turn that into 0 or "", but the object can
- * still tell an absent value from an explicit one. Fields read from the wire that the contract
- * does not know are kept in the extension object.
+ * gold and item rewards are optional. Every value has a backing store that can mean "not set", a
+ * nullable int or a null string, so the object can tell an absent value from an explicit one. The
+ * number getters turn "not set" into 0 and ItemReward turns it into "", while Label and Icon
+ * return null. Nothing here rejects a row that lacks a required value; callers find out with
+ * IsComplete or GetMissingRequiredFields. Fields read from the wire that the contract does not
+ * know are kept in the extension object.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ProtoBuf;
@@ -14,9 +17,11 @@
 	internal class RewardEntry : IExtensible {
 		private IExtension extensionData;
 
-		private int rank;
-
-		private int quantity;
+		// Required on the wire, but nullable here so that a row which arrived without the field
+		// differs from one that carried an explicit 0.
+		private int? rank;
+
+		private int? quantity;
 
 		private string label;
 
@@ -39,7 +44,7 @@
 		public int Rank {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
-				return rank;
+				return rank.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
@@ -51,7 +56,7 @@
 		public int Quantity {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
-				return quantity;
+				return quantity.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
@@ -107,6 +112,39 @@
 			set {
 				icon = value;
 			}
+		}
+
+		/// <summary>
+		/// True only once Rank has been assigned, even if it was assigned 0. The name avoids the
+		/// ShouldSerialize prefix, which protobuf-net could take as a condition for writing the field.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasRank() {
+			return rank.HasValue;
+		}
+
+		/// <summary>
+		/// True only once Quantity has been assigned, even if it was assigned 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasQuantity() {
+			return quantity.HasValue;
+		}
+
+		/// <summary>
+		/// An empty label counts as assigned; null does not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasLabel() {
+			return label != null;
+		}
+
+		/// <summary>
+		/// An empty icon counts as assigned; null does not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasIcon() {
+			return icon != null;
 		}
 
 		/// <summary>
@@ -135,5 +173,36 @@
 		public void ResetItemReward() {
 			itemReward = null;
 		}
+
+		/// <summary>
+		/// True when all four required values have been assigned. The optional gold and item rewards
+		/// play no part in this.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsComplete() {
+			return HasRank() && HasQuantity() && HasLabel() && HasIcon();
+		}
+
+		/// <summary>
+		/// Property names of the required values that have not been assigned, in field number order.
+		/// The list is new on every call and empty for a complete row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetMissingRequiredFields() {
+			List<string> missing = new List<string>();
+			if (!HasRank()) {
+				missing.Add(nameof(Rank));
+			}
+			if (!HasQuantity()) {
+				missing.Add(nameof(Quantity));
+			}
+			if (!HasLabel()) {
+				missing.Add(nameof(Label));
+			}
+			if (!HasIcon()) {
+				missing.Add(nameof(Icon));
+			}
+			return missing;
+		}
 	}
 }
